A frame whose shortcut is a number key shows just the digit, such as "1", but only the key in the top row of the keyboard triggers it. Pressing the same digit on the numeric keypad does nothing, and the label gives no hint why. Please let a frame opt in to having its digit shortcut answer to the matching keypad key as well. It should be off by default, so that existing frames and any separate keypad bindings behave as they do now. Labels and non-digit shortcuts should stay the same.

A frame holds one key in keyboardShortcuts, and OnUpdate asks Input.GetKeyDown about that key alone. The label is built from the same key by taking kc.ToString() and removing "Alpha". So a frame set to KeyCode.Alpha1 shows "1". To Unity, though, the 1 above the letters and the 1 on the keypad are two different codes, Alpha1 and Keypad1. The label promises a digit, while the check accepts only one of the two keys that carry it.

With Alpha1 set today, pressing the top-row 1 makes GetKeyDown(KeyCode.Alpha1) true, and the shortcut block runs. Pressing keypad 1 raises Keypad1, the comparison with Alpha1 fails, and nothing happens. With the option switched on, the first case is unchanged. In the second, the setter has stored Keypad1 next to Alpha1, so the new check finds it down and the same block runs. With the option off, keypad 1 still does nothing.

I want this to be a choice per frame, not a new rule for all of them. Keypad keys are often bound to something else in a game, such as moving a view, and a frame that suddenly reacts to them could select an item nobody meant to pick. A public bool beside the frame's other public fields fits how the class is configured: Unity serialises it, it can be ticked in the inspector, and code can set it on a frame created at run time. It starts as false, so an existing prefab keeps its behaviour.

The other route would be a general second shortcut key that callers set themselves. That is more flexible, but each caller would have to know the pairing between the two rows of digits and keep both keys in step whenever the shortcut changes. Since every shortcut ends up in the private SetKeyboardShortcuts, deriving the keypad key there covers the public KeyCode version and the by-name version together. It also means that replacing a shortcut replaces its twin, so no stale keypad key is left behind.

The mapping itself is small. Alpha0 to Alpha9 are consecutive in KeyCode, and so are Keypad0 to Keypad9, so the offset from Alpha0 added to Keypad0 gives the right key: Alpha7 is seven past Alpha0 and becomes Keypad7. Anything outside that range gives KeyCode.None. UI_PlaceObjectPanel gives its empty frame KeyCode.Space, for example, and that frame gains no second key even if the option is turned on. I leave Return and the keypad's Enter alone, because the need comes from the digit on the label.

The option is read when the key is checked, not when the shortcut is set. That way it doesn't matter whether a panel turns it on before or after assigning the key. Both keys go through one yes-or-no test, so pressing both in the same frame still runs the block once. The test for a focused text field sits inside that block, so typing digits on the keypad into an input field is held back just as top-row digits are. A frame with no shortcut still returns false before any input is asked for.

One overlap remains by design. If one frame is bound to Alpha1 with the option on, and another is bound directly to Keypad1, a keypad press reaches both. That is for whoever turns the option on to avoid, and it is another reason for the default. How Unity reports keypad keys with Num Lock off probably varies by platform, and that still has to be checked on a real keyboard.

A test should pin down the mapping at both ends, Alpha0 to Keypad0 and Alpha9 to Keypad9, and None for Space. It should also check that keypad 1 triggers an Alpha1 frame only with the option on, that switching the shortcut from Alpha1 to Alpha2 makes keypad 1 inert, and that the label still reads "1" in either mode. The comment on the public setter needs a mention of the option as well, since it describes which press clicks the frame.

@@ -28,6 +28,10 @@
   /// </summary>
   public Text keyText;
   /// <summary>
+  /// 数字快捷键（Alpha0 到 Alpha9）是否也响应小键盘上相同的数字键，默认不响应
+  /// </summary>
+  public bool keypadShortcuts = false;
+  /// <summary>
   /// 删除按钮（可为空），只在有人订阅 E_DeleteCallback 时显示
   /// </summary>
   public Button deleteButton;
@@ -73,6 +77,10 @@
   private Data.D_Void callback;
 
   private KeyCode keyboardShortcuts = KeyCode.None;
+  /// <summary>
+  /// 小键盘上与快捷键对应的数字键，快捷键不是数字键时为 None
+  /// </summary>
+  private KeyCode keypadKey = KeyCode.None;
 
   /// <summary>
   /// Two clicks within this many real seconds count as a double click.
@@ -121,7 +129,7 @@
   {
     if (doubleClickTime_ > 0) doubleClickTime_ -= Time.unscaledDeltaTime;
 
-    if (keyboardShortcuts != KeyCode.None && Input.GetKeyDown(keyboardShortcuts))
+    if (IsShortcutDown())
     {
       // Typing into a text field must not trigger shortcuts.
       if (EventSystem.current && EventSystem.current.currentSelectedGameObject && EventSystem.current.currentSelectedGameObject.GetComponent<InputField>())
@@ -144,6 +152,16 @@
     if (n != null && n == node) OnUseKeySelectNode(n);
   }
 
+  /// <summary>
+  /// 本帧是否按下了快捷键，或（keypadShortcuts 开启时）小键盘上对应的数字键
+  /// </summary>
+  private bool IsShortcutDown()
+  {
+    if (keyboardShortcuts == KeyCode.None) return false;
+    if (Input.GetKeyDown(keyboardShortcuts)) return true;
+    return keypadShortcuts && keypadKey != KeyCode.None && Input.GetKeyDown(keypadKey);
+  }
+
   private void OnClickButton()
   {
     OnClick();
@@ -192,7 +210,7 @@
   }
 
   /// <summary>
-  /// 设置快捷键，按下时点击该框
+  /// 设置快捷键，按下时点击该框；keypadShortcuts 开启时，数字键也包括小键盘上的相同数字
   /// </summary>
   public void SetKeyboardShortcuts(KeyCode kc)
   {
@@ -216,9 +234,19 @@
     SetKeyboardShortcuts(kc, showKeyName);
   }
 
+  /// <summary>
+  /// 返回小键盘上与主键盘数字键相同的键，其他键返回 None
+  /// </summary>
+  private static KeyCode GetKeypadKey(KeyCode kc)
+  {
+    if (kc < KeyCode.Alpha0 || kc > KeyCode.Alpha9) return KeyCode.None;
+    return KeyCode.Keypad0 + (kc - KeyCode.Alpha0);
+  }
+
   private void SetKeyboardShortcuts(KeyCode kc, bool showKeyName)
   {
     keyboardShortcuts = kc;
+    keypadKey = GetKeypadKey(kc);
     if (keyText)
     {
       keyText.text = showKeyName ? kc.ToString().Replace("Alpha", string.Empty) : string.Empty;
